Difficulty scaling of armies cannot be controlled per battle today. Every player on the enemy side is always rescaled from the difficulty table, and no other player ever is. Hand-tuned fights such as tutorials or story battles cannot opt out. An allied army cannot opt in. A designer also cannot pin a battle to a specific army factor regardless of the chosen difficulty. I want an inspector setting on the player that picks whether its army is scaled: the current enemy-only behaviour, always, or never. I also want an optional army factor that replaces the table value. Existing scenes must behave exactly as now.

Right now `LoadArmy` builds the stacks from the child builders. It then runs `AdjustArmyForDifficulty` only when `side == PlayerSide.Enemy`, and only after that does it fill `aliveArmy` and initialize each stack. `AdjustArmyForDifficulty` reads the difficulty row for `Save.Current.Progress.difficulty` and takes `armyFactor` from that row. It returns early when the factor is exactly `1f`. Otherwise it adds a leadership-dependent extra, turns the result into a leadership budget rounded up to a multiple of 20, and grows or shrinks stacks until the budget runs out. Both decisions are fixed: whether to scale depends only on `side`, and how much depends only on the save's difficulty. There is no per-scene knob at all.

That is the gap. A level designer who balances a specific encounter by hand has no way to stop it being rescaled. They also cannot get the same encounter on every difficulty, or make an ally army scale along with the enemy. The only workaround would be changing `side`, and that value surely drives much more than scaling.

I will add two serialized fields next to the other inspector-facing ones. The first is a mode with three values: `Auto` (today's rule, enemy only), `Always` and `Never`. I declare it as an enum nested in `Player`, so it needs no new file and its name stays scoped to this class. The second is `armyFactorOverride`, a float that replaces the table's `armyFactor` when it is positive. Both default to values that reproduce the current behaviour: `Auto` and `0f`. Existing prefabs and scenes that lack the fields deserialize to those defaults, so nothing changes unless someone sets them.

I considered a single boolean such as "skip difficulty" instead of a three-way mode. It covers the tutorial case, but not an allied army that should scale too. Letting `Always` apply to the player side costs nothing extra in `AdjustArmyForDifficulty`, because that method never looks at `side`. I also considered overriding the difficulty index itself rather than the factor. I do not know the exact type of `Save.Current.Progress.difficulty`; it may well be an enum. Mixing it with an integer field would be fragile. Overriding the factor is also closer to what a designer wants to express: "this fight is 1.5x".

The decision in `LoadArmy` moves into a small private helper. It switches on the mode, returns true for `Always` and false for `Never`, and falls back to `side == PlayerSide.Enemy` for `Auto`. The call site keeps its position before `aliveArmy` is filled. So the existing comment about both lists seeing the adjusted army stays true; I only extend it to say that the mode decides which players are adjusted. `AddCreature` is untouched, so stacks added mid-battle are still never scaled, whatever the mode.

In `AdjustArmyForDifficulty`, the override only replaces the base factor. The leadership extras from the table row are still added afterwards, because the row is still read for them. That is deliberate. The extras model "small armies need more help", which still makes sense on top of a fixed base. An override of exactly `1f` hits the existing early return, so `1` keeps meaning "no scaling" even though `Never` is the clearer way to say it. A zero or negative override falls back to the table, which is why the default of `0f` is safe. The table row is still indexed with any override other than `1f`, so an invalid save difficulty fails the same way it does today.

An example: an enemy army whose current row has `armyFactor` 1. Today, and under `Auto` with no override, the method returns immediately and counts stay as authored. With `armyFactorOverride` set to 1.5, the factor becomes 1.5 plus whatever extra the row gives for the army's leadership. If that extra is 0 and the troops total 200 leadership, the distance is round(0.5 × 200) = 100. That is already a multiple of 20, so 100 leadership worth of growth goes to the weakest affordable stacks.

A second example: the player side with `difficultyScaling` set to `Always` on a row with factor 0.8. Today the player army is never touched. With the new mode it goes through the shrink loop, which never drops a stack below a count of 1 and skips bosses and `SingleUnit` stacks. The reverse case is an enemy set to `Never`: its counts stay exactly as the builders configured them, whatever the difficulty. The boss hit-point preheat inside `AdjustArmyForDifficulty` is also skipped then, because the whole method is skipped.

Nothing outside this class has to change. `BattleScene` still calls `LoadArmy()` and then reads `totalArmy` and `aliveArmy`. The rage and spell fields it and `Spell` use are untouched. `CreatureStack` still gets its `Player` through `Initialize(this)`. No saved format is involved; the save is only read, never written, here.

A test should pin down several cases. First, with default fields an enemy is scaled and a player is not, matching today. Next, `Never` on an enemy leaves every count and boss hit point as built, and `Always` on a player scales it. Then, an override of `1f` leaves counts unchanged even when the row's factor differs from 1. Finally, a positive override different from 1 changes counts even when the row's factor is exactly 1.

@@ -8,6 +8,31 @@
 /// </summary>
 public class Player : MonoBehaviour
 {
+	#region types
+
+	/// <summary>
+	/// Defines which armies are adjusted for selected difficulty.
+	/// </summary>
+	public enum DifficultyScaling
+	{
+		/// <summary>
+		/// Only enemy army is adjusted.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// Army is always adjusted.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Army is never adjusted.
+		/// </summary>
+		Never
+	}
+
+	#endregion
+
 	#region sync properties
 
 	/// <summary>
@@ -39,6 +64,16 @@
 	/// Available player's spells.
 	/// </summary>
 	public Spell[] availableSpells;
+
+	/// <summary>
+	/// Which armies are adjusted for selected difficulty.
+	/// </summary>
+	public DifficultyScaling difficultyScaling = DifficultyScaling.Auto;
+
+	/// <summary>
+	/// Army factor used instead of the difficulty table value; zero or less uses the table.
+	/// </summary>
+	public float armyFactorOverride = 0f;
 
 	#endregion
 
@@ -106,8 +141,8 @@
 		}
 		
 		// Difficulty changes counts before aliveArmy is filled and stacks are initialized, so both
-		// see the adjusted army.
-		if (side == PlayerSide.Enemy)
+		// see the adjusted army. Which players are adjusted depends on difficultyScaling.
+		if (ShouldAdjustForDifficulty())
 		{
 			AdjustArmyForDifficulty();
 		}
@@ -143,6 +178,23 @@
 	#endregion
 
 	#region private members
+
+	/// <summary>
+	/// Checks whether army has to be adjusted for selected difficulty.
+	/// </summary>
+	private bool ShouldAdjustForDifficulty()
+	{
+		switch (difficultyScaling)
+		{
+			case DifficultyScaling.Always:
+				return true;
+			case DifficultyScaling.Never:
+				return false;
+			default:
+				// automatic mode adjusts only enemy armies
+				return side == PlayerSide.Enemy;
+		}
+	}
 	
 	/// <summary>
 	/// Adjusts army for selected difficulty.
@@ -154,8 +206,10 @@
 		// The difficulty index from the save selects the row of the difficulties table.
 		var difficulty = Save.Current.Progress.difficulty;
 		
-		// calculate army factor
-		var armyFactor = difficulties[difficulty].armyFactor;
+		// calculate army factor; a positive override replaces the table value
+		var armyFactor = armyFactorOverride > 0f
+			? armyFactorOverride
+			: difficulties[difficulty].armyFactor;
 		
 		// army factor is 1?
 		if (armyFactor == 1f)
